Building the list of replication target hosts fails outright whenever the returned inventory is incomplete. Several situations cause this: a datacenter whose VM root folder did not come back, a host whose owning compute resource or root resource pool is absent, a parent chain that reaches the inventory root without meeting a datacenter, or a cluster with no hosts. In each case the whole result is lost with an exception, even though every other host is fine. The query should still return every host. Any link that cannot be resolved from the content should simply stay unset for that host.

BuildResult works in passes. First it classifies every translated object into lookup tables. Then it copies switch details onto distributed portgroups. Finally it walks each host and hangs its pool, VM folder, VMs, datastores and networks off the host node. The first and last passes index dictionaries directly and assume every reference resolves. Any reference that does not resolve throws and takes the whole host list down with it. That is the weakness I want to remove.

The clearest fault is the parent walk. The comment on parentReff says a node without a parent is stored with String.Empty. The loop, however, runs while parentId is not null. Since String.Empty is never null, that condition can never end the loop. The only exits are reaching a datacenter ID or throwing. If a chain climbs to the root folder without passing a datacenter, the next step asks parentReff for the String.Empty key, which does not exist, so the result is a KeyNotFoundException. The same happens earlier when a parent ID points at an object the retrieval did not return.

Even when the walk does find a datacenter, it indexes folders[parentId] directly. The folders table only holds folders that passed the VM-root test in the classification pass. Take host-10 under domain-c7, group-h4 and datacenter-2, where the group-v folder for datacenter-2 is missing from content; that is likely when the account cannot see the VM folder. Today host-10 reaches datacenter-2 and then throws on folders["datacenter-2"]. I want it to come back with VMFolder unset.

The resource pool line has the same shape. It is guarded only by resourcePoolDictionary.Count > 0. After that it goes host ID to clusterHostMapping, then owner to ResourcePoolVirtualizationObjectRefID, then that ID to resourcePoolDictionary, with no check on any of the three steps. Suppose content holds resgroup-8 for domain-c7, but host-20 belongs to a compute resource that was not returned. host-20 then throws on clusterHostMapping, even though host-10 resolves fine to resgroup-8. The Count test only covers the case where no pools exist at all. It does nothing for a single host with a missing owner. A cast with as can also yield a null owner, which would throw a NullReferenceException when its pool ID is read.

The classification pass has two matching holes in the compute-resource branches. A cluster with no hosts probably arrives with a null host ID list, because the empty host property is likely left out of the returned property set. The foreach over it would then throw a NullReferenceException while content is still being sorted. A standalone compute resource whose host reference is missing would pass a null key to clusterHostMapping.Add, which throws ArgumentNullException. Neither object matters to any host, so neither should abort the pass.

I am moving the two host-side lookups into private static helpers next to BuildResult. One resolves a host's resource pool and the other resolves its datacenter VM folder. The pool helper uses TryGetValue for the owner, rejects a null owner or an empty pool ID, and uses TryGetValue again for the pool. The folder helper starts from the host's own parent entry. It stops at String.Empty, at any ID missing from parentReff, and at any ID it has already visited. When it reaches a datacenter it returns the folder only if one was recorded for it. Both helpers return null to mean "not resolvable". The host loop assigns a value only when the helper returns one, so a host that cannot be resolved keeps whatever default its DTO had. That is also what happened before whenever the Count guard skipped the pool line.

I considered smaller fixes the code itself suggests. Changing the loop condition to String.IsNullOrEmpty fixes the root case but still throws on a missing parent entry or a missing folder. Wrapping each host in a try/catch would hide these cases and also swallow real translation errors further down, which I do not want. Using TryGetValue at each step is exact. Putting the steps in helpers keeps the host loop readable and lets the datacenter-name test live in one named place.

The visited set costs little and guarantees the walk ends. The old code had no real loop guard, so even a self-referencing entry in content would spin. I keep the datacenter test exactly as it was, "datacenter-" or "ha-datacenter", so the helper stops at the same IDs the old loop did. The helper also starts from the host's parent, not the host itself, just as the old code read parentReff of the host ID before testing.

For valid inventories nothing changes. On a standalone ESX host, ha-host climbs to ha-compute-res, then ha-folder-host, then ha-datacenter, and gets folders["ha-datacenter"], which is the ha-folder-vm entry. On vCenter, host-10 climbs to domain-c7, group-h4 and datacenter-2 and gets folders["datacenter-2"], exactly as before. host-10 still gets resgroup-8 through domain-c7. Only inputs that used to throw now behave differently. host-20 with an unknown owner now comes back with ResourcePool unset. A host whose datacenter lacks a VM folder now comes back with VMFolder unset. In both cases the other hosts are returned as before.

I pass hostSystem.Key to the helpers. hostSystemDict is keyed by the host's VirtualizationObjectRefID, so the key is the same string the old lines read from the value. The datastore and network loops already use the key.

In the cluster branch I only iterate when the ID list is not null, and I skip null entries inside it. In the standalone branch I read the host ID into a local and add it only when it is not null. I keep the existing behaviour for a host listed under two owners, which still throws ArgumentException as the nearby comment says. That duplicate is a genuinely inconsistent inventory, not a gap, and silently picking one owner would guess. The local in the standalone branch gets its own name so it cannot be confused with the cluster loop variable.

Callers construct the builder with a connection and version and use the returned hosts. The return type and the order of hosts, which come from the dictionary's values, stay as they are. The only difference a caller sees is that hosts with unresolved links now arrive with a null pool or folder instead of no result at all. Consumers of VMFolder and ResourcePool probably already face null for pool-less content, since the old Count guard could leave ResourcePool unset. I should still check that the replication path does not dereference VMFolder without a test.

Three comments become false and need updating: the file header's summary of what each host receives, the parentReff comment about how the walk uses the sentinel, and the comments over the pool and walk steps, which must now describe the unresolved cases. The folders comment stays true.

A test should feed BuildResult content with a cluster that has a null host list, and check that classification completes. It should include a host whose owner is absent alongside one whose owner and pool are present, and assert that only the second gets a ResourcePool. It should include a datacenter with no group-v child, and assert VMFolder is null while a sibling datacenter's host still gets its folder. It should include a host whose chain ends at a root folder with no parent, and assert the walk returns without throwing. The standalone ha-host chain should also be pinned, to show the normal path is unchanged.

@@ -4,8 +4,10 @@
  * distributed-switch coverage for Vim40 and Vim50. BuildResult translates every object in one pass
  * and sorts each one into lookup tables by type. It then links distributed portgroups to their
  * switches. For each host it attaches the resource pool, the datacenter's VM folder, child VMs,
- * datastores and networks. The select-set list gets its last entry in the constructor, so the
- * constructor must finish before BuildTraversalSpec reads the list.
+ * datastores and networks; a pool or folder link that the returned content cannot resolve stays
+ * unset for that host instead of failing the whole result. The select-set list gets its last
+ * entry in the constructor, so the constructor must finish before BuildTraversalSpec reads the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
             // Maps each inventory node's reference ID to its parent's ID, with String.Empty where
-            // there is no parent; the host loop below walks these links upward.
+            // there is no parent; the host loop below walks these links upward and stops at
+            // String.Empty or at an ID that has no entry here.
             Dictionary<string, string> parentReff = new Dictionary<string, string>();
             Dictionary<string, HostSystemNodeDTO> hostSystemDict = new Dictionary<string, HostSystemNodeDTO>();
             List<DatastoreDTO> datastores = new List<DatastoreDTO>();
@@ -148,13 +151,23 @@
                     else if (virtualization is ClusterComputeResourceNodeDTO)
                     {
                         // Each host of a cluster maps to the cluster itself; a host listed under
-                        // two owners makes Add throw ArgumentException.
-                        foreach(string hostRefId in ((ClusterComputeResourceNodeDTO)virtualization).HostSystemVirtualizationObjectRefIDs)
-                            clusterHostMapping.Add(hostRefId, virtualization as IResoucePoolContainer);
+                        // two owners makes Add throw ArgumentException. A cluster without hosts
+                        // can arrive with no host ID list and then adds no mapping.
+                        if (((ClusterComputeResourceNodeDTO)virtualization).HostSystemVirtualizationObjectRefIDs != null)
+                        {
+                            foreach(string hostRefId in ((ClusterComputeResourceNodeDTO)virtualization).HostSystemVirtualizationObjectRefIDs)
+                            {
+                                if (hostRefId != null)
+                                    clusterHostMapping.Add(hostRefId, virtualization as IResoucePoolContainer);
+                            }
+                        }
                     }
                     else if (virtualization is ComputeResourceNodeDTO)
                     {
-                        clusterHostMapping.Add(((ComputeResourceNodeDTO)virtualization).HostSystemVirtualizationObjectRefID, virtualization as IResoucePoolContainer);
+                        // A standalone compute resource without a host reference adds no mapping.
+                        string ownedHostRefId = ((ComputeResourceNodeDTO)virtualization).HostSystemVirtualizationObjectRefID;
+                        if (ownedHostRefId != null)
+                            clusterHostMapping.Add(ownedHostRefId, virtualization as IResoucePoolContainer);
                     }
                     else if (virtualization is ResourcePoolNodeDTO)
                     {
@@ -188,25 +201,20 @@
 
             foreach (KeyValuePair<string, HostSystemNodeDTO> hostSystem in hostSystemDict)
             {
-                // The resource pool link is tried only when content held at least one pool; it
-                // goes host ID to owner, owner to ResourcePoolVirtualizationObjectRefID, then pool
-                // ID to pool.
-                if(resourcePoolDictionary.Count > 0)
-                    hostSystem.Value.ResourcePool = resourcePoolDictionary[clusterHostMapping[hostSystem.Value.VirtualizationObjectRefID].ResourcePoolVirtualizationObjectRefID];
+                // The resource pool link goes host ID to owner, owner to
+                // ResourcePoolVirtualizationObjectRefID, then pool ID to pool; if any step is
+                // missing from content the host keeps its ResourcePool unset.
+                ResourcePoolNodeDTO resourcePool = FindResourcePool(hostSystem.Key, clusterHostMapping, resourcePoolDictionary);
+                if (resourcePool != null)
+                    hostSystem.Value.ResourcePool = resourcePool;
 
                 // Climbs parent links until an ID names a datacenter. For example, host-10 leads
                 // to domain-c7, then group-h4, then datacenter-2, and VMFolder becomes
-                // folders["datacenter-2"].
-                string parentId = parentReff[hostSystem.Value.VirtualizationObjectRefID];
-                while (parentId != null)
-                {
-                    if (parentId.Contains("datacenter-") || parentId.Contains("ha-datacenter"))
-                    {
-                        hostSystem.Value.VMFolder = folders[parentId];
-                        break;
-                    }
-                    parentId = parentReff[parentId];
-                }
+                // folders["datacenter-2"]. A chain that ends, leaves content or reaches a
+                // datacenter without a recorded VM folder leaves VMFolder unset.
+                FolderNodeDTO vmFolder = FindDatacenterVmFolder(hostSystem.Key, parentReff, folders);
+                if (vmFolder != null)
+                    hostSystem.Value.VMFolder = vmFolder;
 
                 // A VM is attached when its ID is in the host's VM reference list; the VM also
                 // points back to the host.
@@ -241,5 +249,60 @@
             hostSystemDict.Values.CopyTo(hosts, 0);
             return hosts;
         }
+
+        /// <summary>
+        /// Follows a host to its owning compute resource and then to that owner's root resource
+        /// pool. Returns null when the owner, its pool ID or the pool is missing from content.
+        /// </summary>
+        private static ResourcePoolNodeDTO FindResourcePool(string hostRefId,
+            Dictionary<string, IResoucePoolContainer> clusterHostMapping,
+            Dictionary<string, ResourcePoolNodeDTO> resourcePoolDictionary)
+        {
+            IResoucePoolContainer owner;
+            if (!clusterHostMapping.TryGetValue(hostRefId, out owner) || owner == null)
+                return null;
+
+            string poolRefId = owner.ResourcePoolVirtualizationObjectRefID;
+            if (String.IsNullOrEmpty(poolRefId))
+                return null;
+
+            ResourcePoolNodeDTO resourcePool;
+            return resourcePoolDictionary.TryGetValue(poolRefId, out resourcePool) ? resourcePool : null;
+        }
+
+        /// <summary>
+        /// Climbs parent links from a host until an ID names a datacenter and returns that
+        /// datacenter's VM root folder. Returns null when the chain reaches String.Empty, meets an
+        /// ID with no parent entry, loops back on itself, or the datacenter has no recorded folder.
+        /// </summary>
+        private static FolderNodeDTO FindDatacenterVmFolder(string hostRefId,
+            Dictionary<string, string> parentReff,
+            Dictionary<string, FolderNodeDTO> folders)
+        {
+            string parentId;
+            if (!parentReff.TryGetValue(hostRefId, out parentId))
+                return null;
+
+            HashSet<string> visited = new HashSet<string>();
+            while (!String.IsNullOrEmpty(parentId) && visited.Add(parentId))
+            {
+                if (IsDatacenterRefId(parentId))
+                {
+                    FolderNodeDTO vmFolder;
+                    return folders.TryGetValue(parentId, out vmFolder) ? vmFolder : null;
+                }
+
+                string nextParentId;
+                if (!parentReff.TryGetValue(parentId, out nextParentId))
+                    return null;
+                parentId = nextParentId;
+            }
+            return null;
+        }
+
+        private static bool IsDatacenterRefId(string refId)
+        {
+            return refId.Contains("datacenter-") || refId.Contains("ha-datacenter");
+        }
     }
 }
